The save and cancel commands in the shared edit-panel base each spell out the same two steps. One is turning a failed result into a warning. The other is clearing the dirty flag and then going back to the previous panel when the panel is set to close. Because the rule is written twice, the two commands could quietly drift apart. Each step should have a single definition, and what users see must not change.

At the moment Save awaits SaveAsync. If the result has Success false, it calls ShowWarning with Result.Error and returns. Otherwise it sets IsDirty to false and calls PreviousEditPanel when CloseOnSaveOrCancel is set. Cancel clears IsDirty first, then makes the same CloseOnSaveOrCancel check with its own braced block and early return. If the panel stays open, it sets LoadRequired, awaits PopulateAsync and repeats the failure check as a one-line if. So "show a failed result" and "finish editing" each exist twice, in two different shapes. That makes it easy to change one command and forget the other, for example if ending an edit ever needs another step beside clearing IsDirty.

I plan to add two small private helpers next to the OnPropertyChanged override, since that is where the dirty handling already lives. The first takes an LRResult, shows its Error through ShowWarning when Success is false, and returns whether the result succeeded. The second clears IsDirty, calls PreviousEditPanel when CloseOnSaveOrCancel is set, and returns whether the panel closed. Cancel needs that return value to skip the reload. Save then reduces to "if the save did not succeed, stop; otherwise finish". Cancel becomes "finish, and if the panel closed, stop; otherwise reload and report". I considered folding everything into one method that runs a task and then finishes. That does not fit: Cancel finishes before its await, and Save finishes only after a successful await. Two separate helpers keep that order exactly as it is today.

The order of effects must not move. In Cancel, IsDirty still goes false before PreviousEditPanel or PopulateAsync runs. With GoModalOnDirty set, the IsDirty setter therefore still ends modal mode before the panel changes. That is what the existing comment in Cancel describes, so the comment stays true and keeps its place. In Save, a failure still leaves IsDirty untouched and the panel open, which matches its comment. Both helpers stay private, so SaveCommand, CancelCommand and the overridable PopulateAsync and SaveAsync keep their signatures. ConnectionDetailsViewModel declares its own public Save. It does not clash with the base's private members, and the new helper names are private too.

Here are two examples. Suppose SaveAsync returns a result with Success false and Error "Name required". Today that gives one warning with "Name required", IsDirty stays true, and there is no panel change. After the refactor the first helper returns false after showing the same warning, Save returns, and the outcome is identical. Now suppose Cancel runs with CloseOnSaveOrCancel false and PopulateAsync fails. Today IsDirty becomes false, LoadRequired becomes true, PopulateAsync runs and its error is shown. After the refactor the finishing helper clears IsDirty and returns false, so the same reload and warning follow. With CloseOnSaveOrCancel true, the helper calls PreviousEditPanel, returns true, and PopulateAsync is never called, just as today.

A test should check that a failing save shows exactly one warning and leaves IsDirty true. It should check that a successful save with CloseOnSaveOrCancel calls PreviousEditPanel once. It should also check that cancel with CloseOnSaveOrCancel never calls PopulateAsync, and that cancel without it ends modal mode before the reload starts.

@@ -55,6 +55,24 @@
             if (dataChanged) IsDirty = true;
         }
 
+        // Shows the error of a failed result as a warning and returns whether the result succeeded.
+        private bool Succeeded(LRResult result)
+        {
+            if (result.Success) return true;
+            _userManager.ShowWarning(result.Error);
+            return false;
+        }
+
+        // Clears IsDirty, which ends modal mode when GoModalOnDirty is set, then returns to the
+        // previous edit panel when CloseOnSaveOrCancel is set. Returns whether the panel closed.
+        private bool FinishEdit()
+        {
+            IsDirty = false;
+            if (!CloseOnSaveOrCancel) return false;
+            _userManager.PreviousEditPanel();
+            return true;
+        }
+
         public virtual Task<LRResult> PopulateAsync()
         {
             return Task.FromResult(new LRResult());
@@ -74,30 +92,18 @@
         private async void Save()
         {
             // A failed save shows the error and leaves IsDirty and the panel unchanged.
-            LRResult Result = await SaveAsync();
-            if (!Result.Success)
-            {
-                _userManager.ShowWarning(Result.Error);
-                return;
-            }
-            IsDirty = false;
-            if (CloseOnSaveOrCancel) _userManager.PreviousEditPanel();
+            if (!Succeeded(await SaveAsync())) return;
+            FinishEdit();
         }
 
         private async void Cancel()
         {
             // Clearing IsDirty first ends modal mode, when GoModalOnDirty is set, before the panel
             // closes or reloads; a failed reload still leaves IsDirty false.
-            IsDirty = false;
-            if (CloseOnSaveOrCancel)
-            {
-                _userManager.PreviousEditPanel();
-                return;
-            }
+            if (FinishEdit()) return;
             // Reload to drop the unsaved changes
             LoadRequired = true;
-            LRResult Result = await PopulateAsync();
-            if (!Result.Success) _userManager.ShowWarning(Result.Error);
+            Succeeded(await PopulateAsync());
         }
     }
 }
